When a new-map sub-screen closes, the close call waits for the owning view model to finish its work, which may include refreshing every map. During that wait the message gives no sign that anything is happening, so a sub-screen cannot tell that its Next and OK actions should be held back, and a toolbar has nothing to react to. We want the message to expose, in a bindable way, whether a close is still being handled, and to have both commands re-evaluated whenever that changes. Existing close calls must deliver exactly what they deliver today.

The three `Close` overloads are all the same shape today: build a `NewMapAsyncEventArgs`, pass it to `CloseRequested.InvokeAsync`, and await the result. The event exists so that the owning `NewMapViewModel` can take appropriate action, and because the invocation is awaited, that action can take a noticeable time, particularly when `RefreshAllMaps` is set. The message is the one object that knows exactly when that period starts and ends, and it keeps the knowledge to itself.

The practical gap is in the commands. `NextCommand` and `OkCommand` are plain observable properties holding an `IAsyncRelayCommand`. An async relay command normally blocks its own re-entry while it runs, so if OK is what triggers the close, OK is probably covered already. Nothing links the two, though: Next stays available while OK is closing the screen, and a close started from somewhere else leaves both available. A sub-screen that wants to prevent this has to keep its own flag around each `Close` call and remember to requery its commands.

I want the state on the message, as an observable boolean named `IsCloseInProgress`. The class already declares its bindable state with `[ObservableProperty]` fields, so I follow that style. It does mean the generated setter is public, like those of the neighbouring properties, and the doc comment therefore says the message maintains the value itself. A hand-written property with a private setter would be tighter, but it would be the odd one out here, and I prefer consistency for something this small.

To set the flag reliably I need a single path through which every close goes. The three overloads now hand their arguments to a private `RequestCloseAsync`, which raises the flag, awaits the event, and lowers the flag in a `finally`. Repeating a try/finally in each overload would work too, but it would invite the three to drift apart. The overloads remain `async` and await the helper instead of returning its task directly, so an exception thrown while the event arguments are being constructed still surfaces through the returned `ValueTask`, as it does at present, and not synchronously at the call site.

The flag alone would leave half the work to each sub-screen, because a command does not re-evaluate its predicate just because some property changed. So I use the toolkit's generated change hook, `OnIsCloseInProgressChanged`, to call `NotifyCanExecuteChanged` on both commands when they are set. The hook runs after the backing field has its new value, so a predicate that reads `IsCloseInProgress` sees the right answer. I deliberately do not disable the commands from the message: it does not own their predicates, and some sub-screen may have a reason to keep one enabled. A command whose predicate ignores the flag is queried again and gives the same answer as before.

Overlapping closes need some care. With a bare boolean, two closes in flight at once would let the first to finish report that everything is done while the second is still being handled. I keep a small count of pending requests and derive the flag from it. With two overlapping calls the count goes 1, then 2; when the first finishes it is 1 and the flag stays true; when the second finishes it is 0 and the flag turns false. Observers see one change to true and one to false, since assigning an equal value raises nothing. I do not reject the second close, because both calls reach the event today and they may carry different results.

Take `Close(true)` as a concrete case. Under the present lines the handler receives arguments with `RefreshAllMaps` true and the message's own state never moves. Under the new lines the handler receives the same arguments, but `IsCloseInProgress` is true from before the handler starts until it finishes, and both commands are requeried at each end. For a close carrying one `MapProjectIdentifier`, the arguments are again built by the same constructor from the same array, with the same two transitions around them.

Failure and threading are the remaining edges. If a handler throws, the `finally` lowers the flag and the exception continues to the caller, so a failed close does not leave the sub-screen looking busy forever. The await keeps the captured context, so a close begun on the UI thread also sends its final notifications there. The count is a plain integer on the assumption that closes start on that thread; a sub-screen that calls `Close` from a background thread would now raise command notifications there as well, which still has to be checked.

Several sub-screen messages derive from this class, including the copy and details bases, the create message and the selection messages. Their constructors and their `Close` calls keep the same signatures, so they compile unchanged and opt in only when their predicates read the flag. The owning view model will see one additional property name in change notifications, which it probably ignores.

A test should use a small concrete message with a handler that waits on a completion source. It should pin that the flag is true while the handler is held and false afterwards, for each of the three overloads, and that both commands raise `CanExecuteChanged` at each transition. It should also cover two overlapping closes released one after the other, a handler that throws, a close with no subscriber, and a message whose commands are both null. Finally it should check that the handler's arguments match what each overload was given.

@@ -11,6 +11,10 @@
 /// A sub screen message that may be displayed as part of the <see cref="NewMapViewModel"/>.
 /// </summary>
 /// <typeparam name="T">An <see cref="IScreenViewModel"/> capable to displaying the message.</typeparam>
+/// <remarks>
+/// Closing is asynchronous. Sub-screens that should not be operated while a close is being handled can
+/// consult <see cref="IsCloseInProgress"/> in the predicates of their commands.
+/// </remarks>
 public abstract partial class NewMapSubScreenMessage<T> : ScreenChangeMessage<T>, INewMapSubScreenMessage where T : IViewModel, IScreenViewModel
 {
     /// <summary>
@@ -53,13 +57,16 @@
     /// An event that is triggered when the message has "pseudo closed" and has for the owning <see cref="NewMapViewModel"/>
     /// to take appropriate action.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsCloseInProgress"/> is true while the event is being handled.
+    /// </remarks>
     public event EventHandler<NewMapAsyncEventArgs>? CloseRequested;
 
     /// <summary>
     /// Triggers the <see cref="CloseRequested"/> event if one has been registered.
     /// </summary>
     /// <param name="refreshAllMaps">Indicates that all of the maps presented should be refreshed.</param>
-    public async ValueTask Close(bool refreshAllMaps = false) => await CloseRequested.InvokeAsync(this, new NewMapAsyncEventArgs { RefreshAllMaps = refreshAllMaps });
+    public async ValueTask Close(bool refreshAllMaps = false) => await RequestCloseAsync(new NewMapAsyncEventArgs { RefreshAllMaps = refreshAllMaps });
 
     /// <summary>
     /// Triggers the <see cref="CloseRequested"/> event if one has been registered.
@@ -68,7 +75,7 @@
     /// The new map projects that should be received and appropriately appended to in-app collections
     /// during <see cref="NewMapViewModel.OnMessageReceived(ScreenChangeMessage, CancellationToken)"/>
     /// </param>
-    public async ValueTask Close(params MapProjectIdentifier[] newMapProjects) => await CloseRequested.InvokeAsync(this, new NewMapAsyncEventArgs(newMapProjects));
+    public async ValueTask Close(params MapProjectIdentifier[] newMapProjects) => await RequestCloseAsync(new NewMapAsyncEventArgs(newMapProjects));
 
     /// <summary>
     /// Triggers the <see cref="CloseRequested"/> event if one has been registered.
@@ -77,7 +84,31 @@
     /// The new map projects + sub maps that should be received and appropriately appended to in-app collections
     /// during <see cref="NewMapViewModel.OnMessageReceived(ScreenChangeMessage, CancellationToken)"/>
     /// </param>
-    public async ValueTask Close(params (MapProjectIdentifier MapProject, SubMapIdentifier NewSubMap)[] newSubMaps) => await CloseRequested.InvokeAsync(this, new NewMapAsyncEventArgs(newSubMaps));
+    public async ValueTask Close(params (MapProjectIdentifier MapProject, SubMapIdentifier NewSubMap)[] newSubMaps) => await RequestCloseAsync(new NewMapAsyncEventArgs(newSubMaps));
+
+    // Number of close requests still being handled. Closes may overlap, so a flag alone would be
+    // cleared by whichever of them finishes first.
+    private int _pendingCloseRequests;
+
+    /// <summary>
+    /// Raises <see cref="CloseRequested"/> and keeps <see cref="IsCloseInProgress"/> set until it has been handled.
+    /// </summary>
+    /// <param name="args">The outcome of the sub-screen that is handed to the owning <see cref="NewMapViewModel"/>.</param>
+    private async ValueTask RequestCloseAsync(NewMapAsyncEventArgs args)
+    {
+        _pendingCloseRequests++;
+        try
+        {
+            IsCloseInProgress = true;
+            await CloseRequested.InvokeAsync(this, args);
+        }
+        finally
+        {
+            // Also reached when a handler throws, so a failed close does not leave the sub-screen busy.
+            _pendingCloseRequests--;
+            IsCloseInProgress = _pendingCloseRequests > 0;
+        }
+    }
 
     /// <summary>
     /// Header, NextCommand and OkCommand raise PropertyChanged, which the host listens to so its
@@ -91,4 +122,20 @@
 
     [ObservableProperty]
     private IAsyncRelayCommand? _okCommand;
+
+    /// <summary>
+    /// Indicates that a requested close is still being handled. Maintained by the message itself;
+    /// sub-screens are only expected to read it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isCloseInProgress;
+
+    /// <summary>
+    /// Has both commands re-evaluated, so predicates that consult <see cref="IsCloseInProgress"/> take effect.
+    /// </summary>
+    partial void OnIsCloseInProgressChanged(bool value)
+    {
+        NextCommand?.NotifyCanExecuteChanged();
+        OkCommand?.NotifyCanExecuteChanged();
+    }
 }
